The encrypted log writer only accepts one line at a time. When a caller has several lines that belong together, such as a message and its details, lines from other threads can land between them, and every line costs its own flush. Callers should be able to hand over a group of lines in one call. The group should end up in the stream in order with nothing in between, flushed once, and if any line cannot be encrypted, none of the group should be written. An empty group should write nothing. The stored record format and single-line writing must stay as they are.

Today WriteLine is the only place here that produces log records. It encrypts one line, turns the ciphertext length into a length field, takes _streamLock, writes the field and the ciphertext, and flushes before letting go of the lock. That is right for one line, but the unit of exclusion is exactly one record. Nothing lets a caller say that two or more lines form one entry.

The consequence shows as soon as two threads log. Suppose one thread wants "head" followed by "tail" and another writes "x". With two separate WriteLine calls the first thread gives up the lock after "head", so the stream may hold head, x, tail, and it is flushed three times. With a group call for the first two lines, x can only come before head or after tail, and there are two flushes: one for the group and one for x. Because _streamLock is static, this holds across writer instances as well, just as it does for single records today.

A caller could try to get the same effect by holding a lock of its own around several WriteLine calls. That only works if every other writer respects the same lock, and it does nothing about the flushes. The other obvious workaround is to join the lines with a line break and pass one string, but then they become a single record, and whatever reads the log gets one long line where it should get several. The grouping therefore belongs inside the writer, where the lock and the stream already are, with one record per line as before.

I add a public WriteLines that takes an IEnumerable<string>. It turns every line into a finished record first and collects them in a list, and only then enters the stream lock. Two things follow from that order. The lock is not held while the group is being encrypted, so other writers wait only for the writes and the flush. And if the caller's sequence throws halfway, or one of its lines cannot be encrypted, not a single byte of the group has reached the stream. A plain loop over WriteLine would already have written the earlier lines by then.

To keep the two entry points from drifting apart, I split the present body of WriteLine into two private helpers. CreateRecord encrypts a line and puts the length field directly in front of the ciphertext in one array. WriteRecords takes the lock, writes each record and flushes once at the end. WriteLine becomes a call to both with a single record, so there is one place that knows the layout and one that knows the locking. The length conversion still happens before the lock is taken, as it does now.

The bytes must not change. Take a line whose ciphertext is 16 bytes long. Today the stream receives a length field holding 16 and then the 16 bytes, in two Write calls; afterwards it receives the same 20 bytes in the same order in one Write call, followed by a flush as before. A group of two such lines gives 40 bytes, two complete records back to back, with no marker or group header. A reader that handles consecutive records now should need nothing new, though that is still worth confirming with a round trip.

An empty group deserves a decision. WriteRecords with nothing to write would still take the shared lock and flush, which is pointless work that holds up other writers, so WriteLines returns early when the list is empty. An empty string inside a group is something else: it is a line and gets its own record, exactly as it would through WriteLine. A null line goes down the same path as it does for WriteLine, except that it fails before anything from its group is written.

The price of preparing everything up front is memory, since the whole group sits in a list until it is written. For a log entry with a handful of lines that is fine, and I would rather pay that than hold a static lock while a caller's lazy sequence runs at its own pace. An I/O failure in the middle of the writes can still leave part of a group behind, just as it can leave part of a record behind today, so the promise covers failures before writing starts and not failures of the stream itself.

For existing callers nothing moves. The supplier that creates this writer passes a certificate and a file stream, and the constructor keeps that shape. WriteLine keeps its signature and its flush per call. The summary on the two locks needs adjusting, because the stream lock now protects groups as well as single records, and the description at the top of the file should mention the new call next to WriteLine.

Tests should pin down a few things. A group of lines read back must give the same lines in the same order, and must occupy the same number of bytes as the same lines written singly. A stream that counts flushes should see one for a group of three and none for an empty group. A sequence that throws after its second item must leave the stream length unchanged. Finally, two threads writing groups to one writer should never produce a mixed group when the log is read back.

@@ -3,9 +3,11 @@
  * Construction makes a random AES key and IV, encrypts them together with the certificate's RSA
  * public key under PKCS#1 padding, and writes the result as a 256-byte header. Each WriteLine then
  * encrypts one UTF-16 line by itself and appends its 4-byte length and the ciphertext, flushing
- * after every record.
+ * after every record. WriteLines writes a group of lines as such records, next to each other and
+ * with a single flush at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Both locks are static, so writes through separate writer instances are serialized too;
-        /// the stream lock keeps each length field directly in front of its ciphertext.
+        /// the stream lock keeps each record in one piece and the records of a group next to each
+        /// other.
         /// </summary>
         private static readonly object _streamLock = new object();
         private static readonly object _cryptoLock = new object();
@@ -45,16 +48,24 @@
 
         public override void WriteLine(string line)
         {
-            var encryptedMessage = EncryptMessage(line);
-            var messageByteCount = encryptedMessage.Length;
-            var lengthField = ConvertIntToByteArray(messageByteCount);
+            WriteRecords(new[] { CreateRecord(line) });
+        }
 
-            lock (_streamLock)
+        /// <summary>
+        /// Writes lines that belong together, one record per line, without records of other
+        /// threads or writer instances in between. The stream is flushed once for the whole group.
+        /// </summary>
+        public void WriteLines(IEnumerable<string> lines)
+        {
+            // The whole group is encrypted before the stream lock is taken, so a line that fails
+            // leaves nothing of its group in the stream.
+            var records = lines.Select(line => CreateRecord(line)).ToList();
+            if (records.Count == 0)
             {
-                _stream.Write(lengthField, 0, lengthField.Length);
-                _stream.Write(encryptedMessage, 0, encryptedMessage.Length);
-                _stream.Flush();
+                return;
             }
+
+            WriteRecords(records);
         }
 
         private byte[] EncryptMessage(string message)
@@ -83,6 +94,18 @@
             return result;
         }
 
+        private byte[] CreateRecord(string line)
+        {
+            var encryptedMessage = EncryptMessage(line);
+            var lengthField = ConvertIntToByteArray(encryptedMessage.Length);
+
+            // The length field stands directly in front of its ciphertext.
+            var record = new byte[lengthField.Length + encryptedMessage.Length];
+            lengthField.CopyTo(record, 0);
+            encryptedMessage.CopyTo(record, lengthField.Length);
+            return record;
+        }
+
         protected RSA GetRsaKey(X509Certificate2 certificate)
         {
             return certificate.GetRSAPublicKey();
@@ -102,6 +125,18 @@
             return rsa.Encrypt(bytesToEncrypt, RSAEncryptionPadding.Pkcs1);
         }
 
+        private void WriteRecords(IEnumerable<byte[]> records)
+        {
+            lock (_streamLock)
+            {
+                foreach (var record in records)
+                {
+                    _stream.Write(record, 0, record.Length);
+                }
+                _stream.Flush();
+            }
+        }
+
         private void SaveEncryptedAes(byte[] encryptedAes)
         {
             _stream.Write(encryptedAes, 0, 256);
